When a `CSSScale` factor is rejected, the error only says the value must be "a number". A setter failure reports the parameter as `value` for x, y and z alike, so the message does not say which scale factor was wrong. Each rejection should name the offending factor.

Every factor on this transform goes through `Require` with `IsNumber` and the description "a number". This happens in the constructor and in the `X`, `Y` and `Z` setters. In the constructor the parameter name tells x, y and z apart. In the setters all three pass `nameof(value)`. Assigning a length to `Y` therefore raises an `ArgumentException` whose parameter is "value" and whose description is "a number". That is exactly what a bad `X` or `Z` would raise. When several factors are assigned in a row, the caller cannot tell from the exception which one was rejected.

I want to keep the parameter name as it is. Setters conventionally report "value", and the XML docs already document `<paramref name="value" />`, so changing it to the property name would make those docs wrong and break anything that checks `ParamName`. Instead I'll put the factor into the description that `Require` already takes. A small private `RequireFactor` helper builds "a number for the scale factor x/y/z" and forwards to the same `Require(..., IsNumber, ...)` call. Routing the constructor through it as well keeps one wording for both paths. The helper is an instance method rather than a static one, because I don't want to assume that `Require` and `IsNumber` are static.

Nothing else changes. Exception types stay the same, and the parameter names stay x, y, z in the constructor and value in the setters. A null argument still goes to `Require` first, so it probably still produces the same `ArgumentNullException`. The description is most likely used only when the predicate fails. The defaulted z of 1 in the constructor still bypasses validation. `ToMatrix` and `ToString` are unaffected.

Example: `scale.Y = CSS.px(3)` today fails with parameter "value" and description "a number", identical to a bad `X`. Afterwards the parameter is still "value" but the description reads "a number for the scale factor y". Likewise `new CssScale(CSS.number(1), CSS.number(1), CSS.deg(5))` keeps parameter "z" and now says "a number for the scale factor z". A test should assign a non-number to each setter and assert that the exception message contains the matching factor name while `ParamName` stays "value".

@@ -25,9 +25,17 @@
         public CssScale(CssNumericValue x, CssNumericValue y, CssNumericValue? z = null)
             : base(z == null)
         {
-            _x = Require(x, nameof(x), IsNumber, "a number");
-            _y = Require(y, nameof(y), IsNumber, "a number");
-            _z = z == null ? (CssNumericValue)1d : Require(z, nameof(z), IsNumber, "a number");
+            _x = RequireFactor(x, nameof(x), "x");
+            _y = RequireFactor(y, nameof(y), "y");
+            _z = z == null ? (CssNumericValue)1d : RequireFactor(z, nameof(z), "z");
+        }
+
+        /// <summary>
+        /// Validates a scale factor, naming the affected axis in the error.
+        /// </summary>
+        private CssNumericValue RequireFactor(CssNumericValue value, String paramName, String axis)
+        {
+            return Require(value, paramName, IsNumber, "a number for the scale factor " + axis);
         }
 
         /// <summary>
@@ -39,7 +47,7 @@
         public CssNumericValue X
         {
             get => _x;
-            set => _x = Require(value, nameof(value), IsNumber, "a number");
+            set => _x = RequireFactor(value, nameof(value), "x");
         }
 
         /// <summary>
@@ -51,7 +59,7 @@
         public CssNumericValue Y
         {
             get => _y;
-            set => _y = Require(value, nameof(value), IsNumber, "a number");
+            set => _y = RequireFactor(value, nameof(value), "y");
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         public CssNumericValue Z
         {
             get => _z;
-            set => _z = Require(value, nameof(value), IsNumber, "a number");
+            set => _z = RequireFactor(value, nameof(value), "z");
         }
 
         /// <inheritdoc />
